Finding an existing install stops at the first matching product in each Installer\UserData subkey. If that product's Login.aspx is missing, any other matching product in the same subkey is never tried, and the search moves on to the next subkey. When several valid installs exist, for example a per-user one and a per-machine one, the one the registry lists first wins, even if it is older. The installer then compares against, and writes through, that stale entry. Every valid install should be considered, the newest one should be chosen, and the full set should be available for diagnostics.

Today Find opens each subkey under Installer\UserData and calls JallelixVersion.GetJallelixVersion on it. That method walks the Products subkeys and returns the first product whose Contact and DisplayName pass its tests and whose DisplayVersion parses. Only then does Find look up that one product's Login.aspx through GetLoginFilePath and check it with File.Exists. If the check fails, Find takes the next UserData subkey. So within one subkey, only the first parseable match is ever checked against the disk. Across subkeys, the winner is whichever valid install GetSubKeyNames returns first.

This matters because of what happens to the result. The installer asks the chosen version IsNewerThan the installer version, then calls UpdateRegistry. UpdateRegistry writes DisplayVersion and DisplayName through the InstallProperties key held in that version. Picking a stale or older entry means the comparison and the registry update both land on the wrong product.

Take one example. Subkey S-1-5-18 has product A, a JALLELIX entry with DisplayVersion 14.07.30102 whose Login.aspx is gone, and product B with 14.07.30205 whose Login.aspx exists. At present, GetJallelixVersion returns A, File.Exists fails, and Find leaves the subkey. If no other subkey qualifies, Find reaches the fixed InstallProperties fallback for product E136A2EFAD04A6B4AB3D473E0DD174E1. That fallback finds B only if B happens to be that product. With the new lines, B is seen as a valid install and returned with its folder.

A second example: a user SID subkey enumerated before S-1-5-18 holds a valid 14.06.20000, and S-1-5-18 holds a valid 14.07.30102. Today Find returns 14.06.20000. With the change, it returns 14.07.30102.

The fix is to collect every qualifying install before choosing. I split the matching tests out of GetJallelixVersion into a private IsJallelixProduct, so the tests exist in one place. A new GetJallelixVersions uses them to return every match in a subkey, in registry order, each paired with its Products subkey name in a small JallelixProductEntry. GetJallelixVersion keeps its own early-returning loop and simply calls the shared predicate. I keep the loop rather than taking the first entry of the new list, because the list version opens every product's InstallProperties writable. The old method stops opening keys at the first match, and I don't want its behaviour or its exceptions to change.

A new public FindAll goes through every UserData subkey and every entry from GetJallelixVersions. It keeps those whose Login.aspx is registered and exists, and returns them newest first. The Login.aspx check and the trimming of the file name move into a helper, GetJallelixFolderPath, so the folder calculation stays exactly as it was: the last ten characters are cut and the trailing backslash is kept. Find then takes the first entry from FindAll. Only when that list is empty does it read the fixed InstallProperties key, with the same tests and the same exception behaviour as before.

For the ordering I make JallelixVersion implement IComparable<JallelixVersion>. CompareTo compares major, then minor, then build, each on its own. I deliberately do not reuse the packing idea from IsNewerThan. That method multiplies major by 100 * 100000 and minor by 100000. A build of 100000 or more would spill into the minor digits, and a large major would overflow an int. Comparing part by part has no such limits. IsNewerThan itself stays untouched, since the installer relies on it against InstallerVersion.

With IComparable in place, OrderByDescending(i => i.jallelixVersion) uses the default comparer. System.Linq is already imported. LINQ ordering is stable, so installs with equal versions keep the order in which the registry listed them. With several installs that share one version, Find therefore returns the first one the registry lists. I avoid List.Sort because it is not stable. CompareTo returns 1 for a null argument, as the interface contract expects, although FindAll never produces a null version.

Callers also get two properties for diagnostics. productCode is the Products subkey name, and userDataSubKey is the UserData subkey, a SID or S-1-5-18. For the fallback result these are the fixed product name and S-1-5-18. I put those two values in private constants so the fallback does not repeat the literals. The fallback's registry path stays exactly as written, and so does the one in WriteToRegistry.

The constructor of InstalledJallelixInfo is private, so extending its parameters breaks nobody. The existing callers read only jallelixFolderPath and jallelixVersion, and both keep their meaning. The only behaviour a caller notices is the choice itself: Find can now return a later product in the same subkey, or a newer install from a later subkey, where it used to return the first valid one.

There are a few edge cases. A matching product with an unparsable DisplayVersion is still left out, as GetJallelixVersion already skipped it. A product that matches but has no Components entry, or whose path does not end in \login.aspx, is left out too. A missing UserData key gives an empty list, so Find falls back as before. FindAll never consults the fallback key. That keeps its meaning clear: it lists installs proven by a Login.aspx on disk. FindAll opens every matching InstallProperties key writable and keeps it inside the returned version. Keys of installs that Find does not pick stay open until they are collected, the same pattern as the keys the current code already leaves open.

The comments need mending too. The file header says Find asks GetJallelixVersion for a product in each subkey. The doc on Find says the first subkey wins and that a missing Login.aspx moves the search to the next subkey. Both become false. I rewrite them to describe FindAll's collection and Find's newest-first choice. The read-only comment on the UserData key moves with the code into FindAll.

Since RegistryKey is sealed, a test would probably build scratch keys under the current user that mimic the UserData layout, pointing the lookup at them. It should pin down several cases. A stale first product is passed over in favour of a valid later one in the same subkey. The newer of two subkeys wins regardless of enumeration order. Equal versions keep registry order. An empty result sends Find to the fallback. CompareTo orders 14.07.30102 below 14.07.30205, and 14.07.99999 below 14.08.0, with no spill between parts.

@@ -1,15 +1,17 @@
 /*
  * Locates an existing install of the web application through the Windows Installer registry data
- * and models the two version formats the installer works with. Find walks each subkey under
- * Installer\UserData and asks JallelixVersion.GetJallelixVersion for a matching product there. It
- * then searches that subkey's Components for the product's Login.aspx path, whose folder becomes
- * the install folder; failing that, it reads a fixed InstallProperties key directly.
+ * and models the two version formats the installer works with. FindAll walks each subkey under
+ * Installer\UserData, takes every matching product there from JallelixVersion.GetJallelixVersions
+ * and keeps those whose Login.aspx path, found in that subkey's Components, exists on disk; the
+ * folder of that path becomes the install folder. Find returns the newest of them and, failing
+ * that, reads a fixed InstallProperties key directly.
  * InstallerVersion parses the installer's own four-part version and writes it into that registry
  * data. JallelixVersion parses the installed three-part DisplayVersion so IsNewerThan can compare
  * the two.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -27,55 +29,81 @@
         /// </summary>
         public JallelixVersion jallelixVersion { get; private set; }
 
-        private InstalledJallelixInfo(string jallelixFolderPath, JallelixVersion jallelixVersion)
+        /// <summary>
+        /// The Products subkey name the install was found under; the fixed fallback product's
+        /// name when Find read the InstallProperties key directly.
+        /// </summary>
+        public string productCode { get; private set; }
+        /// <summary>
+        /// The Installer\UserData subkey, a user SID or S-1-5-18, the install was found under.
+        /// </summary>
+        public string userDataSubKey { get; private set; }
+
+        private const string fallbackProductCode = "E136A2EFAD04A6B4AB3D473E0DD174E1";
+        private const string fallbackUserDataSubKey = "S-1-5-18";
+
+        private InstalledJallelixInfo(string jallelixFolderPath, JallelixVersion jallelixVersion, string productCode, string userDataSubKey)
         {
             this.jallelixFolderPath = jallelixFolderPath;
             this.jallelixVersion = jallelixVersion;
-        }
-
-        /// <summary>
-        /// Returns null when nothing is found. The first UserData subkey whose product matches and
-        /// whose Login.aspx exists on disk wins. A matching product without a registered or
-        /// existing Login.aspx moves the search on to the next subkey.
-        /// </summary>
-        public static InstalledJallelixInfo Find()
-        {
-            RegistryKey regUserOrMachine, regS;
-
-            // Opened read-only, because only the nested InstallProperties key needs writing; a
-            // missing key skips straight to the fallback below.
+            this.productCode = productCode;
+            this.userDataSubKey = userDataSubKey;
+        }
+
+        /// <summary>
+        /// Lists every install found under Installer\UserData: each product, in every subkey, that
+        /// passes the matching tests and whose Login.aspx is registered and exists on disk. The
+        /// list is ordered newest version first, and installs with equal versions keep registry
+        /// order. Gives an empty list when nothing qualifies; the fixed InstallProperties fallback
+        /// that Find reads is not consulted here.
+        /// </summary>
+        public static List<InstalledJallelixInfo> FindAll()
+        {
+            List<InstalledJallelixInfo> installs = new List<InstalledJallelixInfo>();
+
+            // Opened read-only, because only the nested InstallProperties keys need writing; a
+            // missing key gives an empty list, so Find goes straight to its fallback.
             RegistryKey regUserInstaller = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData", false);
             if (regUserInstaller != null)
             {
                 foreach (string userOrMachineString in regUserInstaller.GetSubKeyNames())
                 {
-                    regUserOrMachine = regUserInstaller.OpenSubKey(userOrMachineString, false);
+                    RegistryKey regUserOrMachine = regUserInstaller.OpenSubKey(userOrMachineString, false);
 
                     if (regUserOrMachine != null)
                     {
-                        string guidMsi;
-                        JallelixVersion jallelixVersion = JallelixVersion.GetJallelixVersion(regUserOrMachine, out guidMsi);
-                        if (jallelixVersion != null)
+                        // Every matching product is checked, so a stale entry whose Login.aspx
+                        // is gone no longer hides a valid one later in the same subkey.
+                        foreach (JallelixProductEntry entry in JallelixVersion.GetJallelixVersions(regUserOrMachine))
                         {
-                            string loginFilepath = GetLoginFilePath(regUserOrMachine, guidMsi);
-                            if (string.IsNullOrEmpty(loginFilepath) == false)
+                            string jallelixFolderPath = GetJallelixFolderPath(regUserOrMachine, entry.productCode);
+                            if (jallelixFolderPath != null)
                             {
-                                if (File.Exists(loginFilepath) == true)
-                                {
-                                    string loginfilename = "Login.aspx";
-                                    // Removes the last 10 characters, the length of "Login.aspx",
-                                    // to keep the folder with its trailing backslash, e.g.
-                                    // "C:\inetpub\wwwroot\app\Login.aspx" becomes
-                                    // "C:\inetpub\wwwroot\app\". Because GetLoginFilePath matches
-                                    // case-insensitively, only the name's length matters here.
-                                    string jallelixFolderPath = loginFilepath.Substring(0, loginFilepath.Length - loginfilename.Length);
-
-                                    return new InstalledJallelixInfo(jallelixFolderPath, jallelixVersion);
-                                }
+                                installs.Add(new InstalledJallelixInfo(jallelixFolderPath, entry.jallelixVersion, entry.productCode, userOrMachineString));
                             }
                         }
                     }
                 }
+            }
+
+            // OrderByDescending is a stable sort, so equal versions stay in registry order.
+            return installs.OrderByDescending(install => install.jallelixVersion).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when nothing is found. Among the installs FindAll reports, the one with the
+        /// newest DisplayVersion wins, and of installs with equal versions the one listed first in
+        /// the registry. Only when FindAll reports none is the fixed InstallProperties key below
+        /// read.
+        /// </summary>
+        public static InstalledJallelixInfo Find()
+        {
+            RegistryKey regS;
+
+            InstalledJallelixInfo newestInstall = FindAll().FirstOrDefault();
+            if (newestInstall != null)
+            {
+                return newestInstall;
             }
 
             // If nothing's already installed -- see if there's an empty JALLELIX directory that was left over from an
@@ -99,7 +127,31 @@
                 {
                     JallelixVersion jallelixVersion = new JallelixVersion(displayVersion, regS);
 
-                    return new InstalledJallelixInfo(productDirectory, jallelixVersion);
+                    return new InstalledJallelixInfo(productDirectory, jallelixVersion, fallbackProductCode, fallbackUserDataSubKey);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder of the product's registered Login.aspx, with its trailing backslash,
+        /// or null when no Login.aspx is registered or the file does not exist on disk.
+        /// </summary>
+        private static string GetJallelixFolderPath(RegistryKey regUserOrMachine, string guidMsi)
+        {
+            string loginFilepath = GetLoginFilePath(regUserOrMachine, guidMsi);
+            if (string.IsNullOrEmpty(loginFilepath) == false)
+            {
+                if (File.Exists(loginFilepath) == true)
+                {
+                    string loginfilename = "Login.aspx";
+                    // Removes the last 10 characters, the length of "Login.aspx",
+                    // to keep the folder with its trailing backslash, e.g.
+                    // "C:\inetpub\wwwroot\app\Login.aspx" becomes
+                    // "C:\inetpub\wwwroot\app\". Because GetLoginFilePath matches
+                    // case-insensitively, only the name's length matters here.
+                    return loginFilepath.Substring(0, loginFilepath.Length - loginfilename.Length);
                 }
             }
 
@@ -258,7 +310,7 @@
     /// minor 7 and build 30102, and keeps the InstallProperties key it came from. A part count
     /// other than three, or a non-numeric part, throws.
     /// </summary>
-    internal class JallelixVersion
+    internal class JallelixVersion : IComparable<JallelixVersion>
     {
         public int major { get; private set; }
         public int minor { get; private set; }
@@ -288,6 +340,28 @@
             // ex: 1.4.7.301
             int updBuildNum = (build - (build % 100)) / 100;
             return string.Format("{0}.{1}.{2}.{3}", major1, major2, minor, updBuildNum);
+        }
+
+        /// <summary>
+        /// Orders two installed versions by major, then minor, then build, part by part, so no
+        /// part can spill into another however large it is. Negative when this version is older,
+        /// zero when equal, positive when newer; any version is newer than null.
+        /// </summary>
+        public int CompareTo(JallelixVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (this.major != other.major)
+            {
+                return this.major.CompareTo(other.major);
+            }
+            if (this.minor != other.minor)
+            {
+                return this.minor.CompareTo(other.minor);
+            }
+            return this.build.CompareTo(other.build);
         }
 
         /// <summary>
@@ -313,12 +387,6 @@
         /// </summary>
         public static JallelixVersion GetJallelixVersion(RegistryKey regS, out string guidMsi)
         {
-            string nameStart1 = "veldaRia BI 1.4";
-            string nameStart2 = "veldaRia BI";
-            string eBIname = "JALLELIX";
-            string veldaRiaCompanyName = "veldaRia";
-            string veldaRiaCompanyName2 = "JALLELIX Software";
-
             RegistryKey regProducts = regS.OpenSubKey("Products", false);
             if (regProducts != null)
             {
@@ -330,30 +398,19 @@
                         // Opened writable because the key is stored in the returned version and
                         // UpdateRegistry later sets values through it.
                         RegistryKey regInstallProperties = regProduct.OpenSubKey("InstallProperties", true);
-                        if (regInstallProperties != null)
+                        if ((regInstallProperties != null) && IsJallelixProduct(regInstallProperties))
                         {
-                            string contact = (regInstallProperties.GetValue("Contact", "") ?? "").ToString();
-                            if ((contact == veldaRiaCompanyName) || (contact == veldaRiaCompanyName2))
+                            string displayVersion = (regInstallProperties.GetValue("DisplayVersion", "") ?? "").ToString();
+
+                            try
                             {
-                                string displayName = (regInstallProperties.GetValue("DisplayName", "") ?? "").ToString();
-                                if (displayName.StartsWith(nameStart1) || displayName.StartsWith(nameStart2) || displayName.StartsWith(eBIname))
-                                {
-                                    if ((displayName.StartsWith("veldaRia eXPorter V1.3") == false) && (displayName.StartsWith("veldaRia eXPorter V1.2") == false))
-                                    {
-                                        string displayVersion = (regInstallProperties.GetValue("DisplayVersion", "") ?? "").ToString();
-
-                                        try
-                                        {
-                                            // guidMsi is assigned before construction; if the
-                                            // constructor throws, the loop continues, and a later
-                                            // match or the final null overwrites it.
-                                            guidMsi = product;
-                                            return new JallelixVersion(displayVersion, regInstallProperties);
-                                        }
-                                        catch (Exception) { continue; }
-                                    }
-                                }
+                                // guidMsi is assigned before construction; if the
+                                // constructor throws, the loop continues, and a later
+                                // match or the final null overwrites it.
+                                guidMsi = product;
+                                return new JallelixVersion(displayVersion, regInstallProperties);
                             }
+                            catch (Exception) { continue; }
                         }
                     }
                 }
@@ -361,5 +418,86 @@
             guidMsi = null;
             return null;
         }
+
+        /// <summary>
+        /// Returns every product under the given UserData subkey that passes the same tests as
+        /// GetJallelixVersion, in registry order, each with its product subkey name. Products
+        /// whose DisplayVersion fails to parse are left out; no match gives an empty list.
+        /// </summary>
+        public static List<JallelixProductEntry> GetJallelixVersions(RegistryKey regS)
+        {
+            List<JallelixProductEntry> entries = new List<JallelixProductEntry>();
+
+            RegistryKey regProducts = regS.OpenSubKey("Products", false);
+            if (regProducts != null)
+            {
+                foreach (string product in regProducts.GetSubKeyNames())
+                {
+                    RegistryKey regProduct = regProducts.OpenSubKey(product, false);
+                    if (regProduct != null)
+                    {
+                        // Opened writable because the key is stored in the listed version and
+                        // UpdateRegistry may later set values through it.
+                        RegistryKey regInstallProperties = regProduct.OpenSubKey("InstallProperties", true);
+                        if ((regInstallProperties != null) && IsJallelixProduct(regInstallProperties))
+                        {
+                            string displayVersion = (regInstallProperties.GetValue("DisplayVersion", "") ?? "").ToString();
+
+                            try
+                            {
+                                entries.Add(new JallelixProductEntry(product, new JallelixVersion(displayVersion, regInstallProperties)));
+                            }
+                            catch (Exception) { continue; }
+                        }
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the product has one of the two accepted Contact values, starts its
+        /// DisplayName with an accepted prefix and does not start with either excluded prefix.
+        /// </summary>
+        private static bool IsJallelixProduct(RegistryKey regInstallProperties)
+        {
+            string nameStart1 = "veldaRia BI 1.4";
+            string nameStart2 = "veldaRia BI";
+            string eBIname = "JALLELIX";
+            string veldaRiaCompanyName = "veldaRia";
+            string veldaRiaCompanyName2 = "JALLELIX Software";
+
+            string contact = (regInstallProperties.GetValue("Contact", "") ?? "").ToString();
+            if ((contact == veldaRiaCompanyName) || (contact == veldaRiaCompanyName2))
+            {
+                string displayName = (regInstallProperties.GetValue("DisplayName", "") ?? "").ToString();
+                if (displayName.StartsWith(nameStart1) || displayName.StartsWith(nameStart2) || displayName.StartsWith(eBIname))
+                {
+                    if ((displayName.StartsWith("veldaRia eXPorter V1.3") == false) && (displayName.StartsWith("veldaRia eXPorter V1.2") == false))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One matching product found under a UserData subkey: its Products subkey name together with
+    /// the version parsed from its InstallProperties.
+    /// </summary>
+    internal class JallelixProductEntry
+    {
+        public string productCode { get; private set; }
+        public JallelixVersion jallelixVersion { get; private set; }
+
+        public JallelixProductEntry(string productCode, JallelixVersion jallelixVersion)
+        {
+            this.productCode = productCode;
+            this.jallelixVersion = jallelixVersion;
+        }
     }
 }
